Dialog parameters can be stored by naming a property in a lambda, so that `Add(() => Name)` stores `Name` under the key "Name". The reading side has no counterpart. Callers must repeat the key as a string, either when reading a dialog result or when reading incoming parameters in a dialog, and that string can drift from the property name. We want to read values back by naming the property the same way, from both dialog results and dialog parameters.

Storing a property through a lambda declared as object should work. An expression that is not a member access should fail with a clear argument error, not a cast failure.

Today `Add<T>` takes the key by casting `property.Body` straight to `MemberExpression` and reading `Member.Name`. The value comes from compiling and invoking the lambda. Reading works only by string. `Get<T>(this IDialogResult, string)` calls `TryGetValue` on the result's parameters and throws an `ArgumentException` naming the missing key. Nothing reads a single value from an `IDialogParameters` directly, which is what a dialog receives when it opens. So the convenient, refactor-safe form exists for writing only. Every read spells the key again as a literal that nothing ties to the property.

The bare cast has two more weaknesses. First, when the lambda's declared type differs from the member's type, the compiler wraps the member access in a Convert node. This happens with `Add<object>(() => Count)` for an int `Count`, and with a reference upcast to object. The body is then a `UnaryExpression`, and the cast throws `InvalidCastException` although the intent is plain. Second, a lambda such as `() => "x"` or `() => GetName()` fails with the same cast exception. That message says nothing about what the caller did wrong.

I want the key to be worked out in one place that both directions share, so reading and writing agree on the same name. I plan a private helper, `GetParameterName`. It looks through a Convert or ConvertChecked node, returns the member's name when it finds a `MemberExpression`, and otherwise throws an `ArgumentException` for the parameter "property". The message includes the expression's own text and an example of the expected shape. `Add<T>` will use this helper. Its behaviour for plain member access does not change: the name is still computed before the lambda is compiled and invoked, and the value stored is the same.

On the reading side I am adding two overloads. `Get<T>(this IDialogResult, Expression<Func<T>>)` delegates to the existing string overload. It therefore keeps that overload's exact exception and message for a missing key and does not duplicate them. `Get<T>(this IDialogParameters, Expression<Func<T>>)` does the same lookup through `TryGetValue` on the parameters object, with a matching message that says "dialog parameters" rather than "dialog result". I considered a string-keyed reader on `IDialogParameters` as well. Prism's own `GetValue` already covers that case, and the point here is the lambda form. Overload resolution stays clear: a string literal does not convert to an expression tree, and a lambda does not convert to a string. Existing `Get<string>("Name")` calls therefore bind as they do today. I am also updating the file's header comment so it mentions reading by naming a property.

Some examples. With a result whose parameters hold "Name" = "abc", `result.Get(() => Name)` infers T as string, the helper yields "Name", and the call returns "abc". Without the new overload, this call does not compile. With `Add<object>(() => Count)` and Count = 3, the current code throws `InvalidCastException` because the body is Convert(Count). The new code strips the conversion and stores "Count" = 3 (boxed). With `Add(() => "x")`, the current code throws `InvalidCastException`. The new code throws `ArgumentException`, with the message naming the expression and parameter "property". That difference is deliberate and is named in the task.

Some edge cases. A nested access like `() => Settings.Name` yields "Name", as it does today, because the outermost member is used. A null lambda still fails on `property.Body` as before, and I am not adding a guard there. Reading a key whose stored value has another type goes through Prism's `TryGetValue`. That lookup probably attempts a conversion, and the behaviour is identical to the string overload because the same call is used. Only ConvertChecked and Convert are unwrapped. Other unary nodes, such as negation, still count as invalid, which is right because they do not name a single member.

Tests should pin down several things. A round trip `Add(() => Name)` followed by `Get(() => Name)` on the parameters must return the same value. `Add<object>(() => Count)` must store under "Count". A non-member lambda must throw `ArgumentException` whose `ParamName` is "property". A missing key read through the result overload must produce the same message text as the string overload, "The parameter 'Name' was not present in the dialog result.". Read through the parameters overload, the message must say "dialog parameters".

@@ -1,6 +1,7 @@
 /*
  * Small helpers for WPF and Prism dialogs: blocking on a task while the dispatcher keeps running,
- * reading the last job folder, and reading or adding dialog parameters.
+ * reading the last job folder, and reading or adding dialog parameters, either by key or by naming
+ * a property in a lambda.
  */
 using System;
 using System.IO;
@@ -54,11 +55,47 @@
             throw new ArgumentException($"The parameter '{parameterName}' was not present in the dialog result.");
         }
 
+        public static T Get<T>(this IDialogResult dialogResult, Expression<Func<T>> property)
+        {
+            // Get(() => Name) reads the value stored under the key "Name", the counterpart of
+            // Add(() => Name).
+            return dialogResult.Get<T>(GetParameterName(property));
+        }
+
+        public static T Get<T>(this IDialogParameters dialogParameters, Expression<Func<T>> property)
+        {
+            var parameterName = GetParameterName(property);
+
+            if (dialogParameters.TryGetValue(parameterName, out T parameterValue))
+            {
+                return parameterValue;
+            }
+
+            throw new ArgumentException($"The parameter '{parameterName}' was not present in the dialog parameters.");
+        }
+
         public static void Add<T>(this IDialogParameters dialogResult, Expression<Func<T>> property)
         {
             // Add(() => Name) stores Name's current value under the key "Name"; the body must be a
-            // member access.
-            dialogResult.Add(((MemberExpression) property.Body).Member.Name, property.Compile().Invoke());
+            // member access, optionally converted to the lambda's declared type.
+            dialogResult.Add(GetParameterName(property), property.Compile().Invoke());
+        }
+
+        private static string GetParameterName<T>(Expression<Func<T>> property)
+        {
+            // A lambda declared with another type than the member's, such as object, wraps the
+            // member access in a conversion; look through it to reach the member.
+            var body = property.Body is UnaryExpression unary
+                       && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked)
+                ? unary.Operand
+                : property.Body;
+
+            if (body is MemberExpression member)
+            {
+                return member.Member.Name;
+            }
+
+            throw new ArgumentException($"The expression '{property}' must be a property or field access such as () => Name.", "property");
         }
     }
 }
